An admin can start postpaid sessions on several devices with one request, but can only end them one device at a time, which is slow at closing time or when a group leaves. Let a stop-session request carry a ComputerNumbers list as well. The admin should get one reply saying which sessions ended, with their costs, and which devices had none. Requests naming a single ComputerNumber must behave as today.

HandleStopSession reads exactly one ComputerNumber from the payload, hands it to StopSessionCore and turns the outcome into one reply: the returned text as OK, or "No active session on this device." when the result is null. Ending six sessions therefore takes six requests and six replies. A payload holding only ComputerNumbers: [4, 7] fails today, because ComputerNumber is absent and casting the missing value to int throws before anything is stopped.

I extend the existing stop request instead of adding a new message type. The dispatcher already passes the client and the message to HandleStopSession, so no routing has to change, and the start side already uses the ComputerNumbers name. The list is recognised only when the value really is a JSON array; an absent or null field falls through to the single-number lines, which stay as they are. If a payload carries both fields, the list wins, and a comment says so. An older admin client that sends only ComputerNumber sees no difference in behaviour or text.

The loop calls StopSessionCore once per device, so each stop goes through the same steps as a single one. I don't want a second stop routine that could drift from the first on settlement or cost. The calls run one after another, not in parallel, since I can't assume the session and database work behind them tolerates overlap. StopSessionCore already returns a line with the device name and, when there is an ended session, its cost, so the summary can reuse those lines directly. A null result becomes a failure line with the device name and the same wording the single reply uses.

Take [4, 7] with device 4 in use and device 7 idle. The new lines end the session on 4 and send an OK reply that opens with "Sessions ended: 1, failed: 1.", followed by the line for 4 and then the "No active session on this device." line for 7. If both are idle, the same summary goes out as an error, headed "Sessions ended: 0, failed: 2.". An empty list also gives an error, with both counts at zero, because nothing was ended. A repeated number needs care: [4, 4] would otherwise end the session and then report the same device as a failure, so duplicates are dropped first. A single ComputerNumber of 7 on an idle device still gets the plain error text.

An exception while stopping one device still leaves the handler, so later devices are not attempted and the ones already stopped stay stopped. I leave that alone, because swallowing an unexpected error in the middle of ending paid sessions seems worse than surfacing it. Tests should pin the mixed case as OK, the all-idle and empty lists as errors, the duplicate case as one stop with no failure, and both single-device replies word for word. The header comment describes stopping as a one-device operation, so it has to be brought up to date too.

@@ -1,11 +1,12 @@
 /*
  * Handles admin requests to start postpaid sessions on several devices at once and to stop the
- * session on one device. The batch handler works through each requested device number. It skips
- * devices that are not free and connected and, unless bypassed, guests with outstanding debt. For
- * every other device it starts an open-ended session, records the starting employee, pushes the
- * session to the PC and notifies admins. StopSessionCore ends the session, clears the computer,
- * tells the PC, attempts auto-settlement and logs the cost breakdown, and HandleStopSession turns
- * its null result into an error reply.
+ * session on one or several devices. The batch handler works through each requested device number.
+ * It skips devices that are not free and connected and, unless bypassed, guests with outstanding
+ * debt. For every other device it starts an open-ended session, records the starting employee,
+ * pushes the session to the PC and notifies admins. StopSessionCore ends the session, clears the
+ * computer, tells the PC, attempts auto-settlement and logs the cost breakdown. HandleStopSession
+ * turns its null result into an error reply for a single device, or into a failure line of the
+ * summary when a list of devices is given.
  */
 using System.Net.Sockets;
 using Rennetor.Shared.Network;
@@ -162,9 +163,42 @@
         return $"Session ended on {ResolveDeviceName(number)}{costNote}";
     }
 
+    /// <summary>
+    /// Stops the listed devices one by one and sends the admin a single summary reply.
+    /// </summary>
+    private async Task StopSessionsOnDevices(ConnectedClient admin, List<int> numbers)
+    {
+        var stopped  = new List<string>();
+        var failures = new List<string>();
+
+        foreach (var number in numbers)
+        {
+            var ok = await StopSessionCore(admin, number);
+            if (ok != null) stopped.Add(ok);
+            else failures.Add($"{ResolveDeviceName(number)}: No active session on this device.");
+        }
+
+        string summary = string.Join("\n", stopped.Concat(failures)
+            .Prepend($"Sessions ended: {stopped.Count}, failed: {failures.Count}."));
+
+        // An error is sent only when no session was ended at all.
+        if (stopped.Count == 0)
+            await SendError(admin, summary);
+        else
+            await SendOk(admin, summary);
+    }
+
     private async Task HandleStopSession(ConnectedClient admin, NetworkMessage msg)
     {
         dynamic data = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
+        // A ComputerNumbers list takes precedence over a single ComputerNumber. Repeated numbers
+        // are dropped so that a device just stopped is not also reported as a failure.
+        if (data.ComputerNumbers is JArray list)
+        {
+            await StopSessionsOnDevices(admin, list.Select(x => (int)x).Distinct().ToList());
+            return;
+        }
+
         int number = (int)data.ComputerNumber;
         var ok = await StopSessionCore(admin, number);
         if (ok == null) { await SendError(admin, "No active session on this device."); return; }
